The end-to-end overlay test only covers speech starting. Nothing checks that the overlay drops back to the idle picture when the audio goes quiet. Nothing checks that the stream closes cleanly when the client leaves. The test also parses only the first frame of each message, so a hello with real-sized pictures, or a message split into frames, would fail for the wrong reason. It sets the overlay page environment variable and never restores it, which leaks into later tests in the same process. The test should cover the whole session and leave no state behind.

The test prepares a `PngBrowserOutput` and reads the port and token from the browser URL fragment. It sets `CYBERIA_PNG_OVERLAY_PAGE`, fetches the page and connects to `/stream`. It expects a hello carrying the TalkSoft picture. It then flips the runtime to running, feeds `FakeAudio` a speaking sample and reads state messages until one reports talking. After that it stops, so the overlay's behaviour is only half covered.

The first gap is the reverse transition. An overlay that never leaves the talking picture would pass today. The test can already observe this. The `do … while` loop that waits for talking can be mirrored to wait until `talking` turns false, after `Latest` is set to a quiet sample. The state sent then should name the `Idle` slot. The test expects the spoken sample's level of 300 back as exactly 300.0, so the level is probably passed through unchanged. A quiet sample with level 0 should therefore come back as 0.0. I assert slot and level together as a tuple, in the same style as the existing talking assertion. The quiet sample is `new(0, false, false, DateTimeOffset.UtcNow)`, which mirrors the speaking one with the flags cleared.

The second gap is how the client reads messages. `Receive` makes one `ReceiveAsync` call into a 64 KiB buffer and parses the first `result.Count` bytes as JSON. The comment says so openly. Two cases break this. If the server sends a message as two frames, say 40,000 bytes and then 30,000 bytes, today the test parses the first 40,000 bytes, gets truncated JSON and throws a `JsonException`. A hello with real PNGs is base64 data URIs of whole image files and can easily exceed 65,536 bytes. Today the test would again parse a cut-off prefix. With the new loop, frames are appended to a `MemoryStream` until `EndOfMessage`, and the full 70,000 bytes are parsed as one document. The stub files here are only a few bytes each, so this is about the test not failing for the wrong reason as the overlay grows. I also assert that no frame is a close frame. If the server hangs up mid-test, the failure then says so, instead of reporting a JSON error on an empty buffer.

I pass the buffer as an explicit `ArraySegment<byte>`, so the result is a `WebSocketReceiveResult` that can be declared before the loop and tested in its condition. The plain `byte[]` argument would leave that type to overload resolution. The parse goes through `message.ToArray()`. It converts to the `ReadOnlySpan<byte>` overload of `JsonSerializer.Deserialize`, which is the overload the current code already uses through `AsSpan`. `MemoryStream` needs no new import. The file already uses `File`, `Path` and `Directory` without a `System.IO` using, so implicit usings are on.

The third gap is the end of the session. The test simply drops the socket when `using` disposes it. I add a normal close with the existing `timeout.Token` and then check that `socket.State` is `WebSocketState.Closed`. That pins down that the stream answers a close handshake rather than ignoring it until the 30-second timeout or aborting. After `CloseAsync` sends its close frame, the client discards any state messages still in flight while it waits for the server's close. So a server that keeps streaming state does not break this. The `await using` on the output then shuts down a server with no live connection. That is the normal order and probably what the output expects.

The fourth gap is the environment variable. `CYBERIA_PNG_OVERLAY_PAGE` is set to a loopback URL with this run's port, and it stays set after the test. Any later test in the process that builds a browser URL would then point at a dead port. I capture the previous value in a field when the class is constructed. `Dispose` puts it back before disposing the studio. When the variable was unset, the saved value is null, and setting it to null removes it again, so both cases restore exactly what was there. `Dispose` becomes a block body, but it still disposes `_studio` as before.

I considered splitting this into several test methods, for example one for silence and one for closing. Each would have to repeat writing the asset files, preparing the output, parsing the fragment and opening the socket. The silence check only means something after the talking state has been reached. One session that walks hello, speech, silence and close matches the life of a real overlay page and keeps the setup in one place.

No existing check is removed or loosened. The hello assertion, the talk picture decoding and the talking tuple stay as they are. The comment above `Receive` described the single-read behaviour, which no longer holds, so it is rewritten. The file header comment also gets the two new expectations.

What the test pins down afterwards: a multi-frame or large message is parsed whole. A quiet sample after speech yields a non-talking state on the `Idle` slot with level 0.0. The stream completes a normal close. The process environment is the same after the test as before it.

@@ -4,7 +4,8 @@
  * test prepares the output, reads the port and token back from the fragment of its browser
  * address, and loads that address over HTTP. It then connects to the stream with the token as a
  * subprotocol and a loopback Origin. It expects a hello message carrying the pictures first, then
- * state messages once the runtime is running and the fake audio reports speech.
+ * state messages once the runtime is running and the fake audio reports speech, then a state that
+ * is no longer talking once the audio goes quiet, and finally a clean close of the stream.
  */
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -18,6 +19,9 @@
 public sealed class PngBrowserOutputTests : IDisposable
 {
     readonly AppRuntimeTests _studio = new();
+    // The test points CYBERIA_PNG_OVERLAY_PAGE at its own port; the value found at start is put
+    // back on dispose so later tests in the same process do not see a dead address.
+    readonly string? _previousPage = Environment.GetEnvironmentVariable("CYBERIA_PNG_OVERLAY_PAGE");
 
     [Fact]
     public async Task The_overlay_page_gets_the_pictures_and_the_talking_state()
@@ -56,11 +60,20 @@
         await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/stream"), timeout.Token);
         async Task<JsonElement> Receive()
         {
-            // Only one ReceiveAsync call is made per message, and only the first result.Count
-            // bytes of the 64 KiB buffer are parsed as JSON.
+            // A message may be split over several frames, and a hello with real pictures can be
+            // larger than the 64 KiB buffer, so frames are collected until the end of the message.
+            // A close frame fails the test here instead of being parsed as empty JSON.
             var buffer = new byte[64 * 1024];
-            var result = await socket.ReceiveAsync(buffer, timeout.Token);
-            return JsonSerializer.Deserialize<JsonElement>(buffer.AsSpan(0, result.Count));
+            using var message = new MemoryStream();
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+                Assert.NotEqual(WebSocketMessageType.Close, result.MessageType);
+                message.Write(buffer, 0, result.Count);
+            }
+            while (!result.EndOfMessage);
+            return JsonSerializer.Deserialize<JsonElement>(message.ToArray());
         }
         var hello = await Receive();
         Assert.Equal("hello", hello.GetProperty("type").GetString());
@@ -76,7 +89,22 @@
         // until one reports talking.
         do state = await Receive(); while (!state.GetProperty("talking").GetBoolean());
         Assert.Equal(("TalkSoft", true, 300.0), (state.GetProperty("slot").GetString(), state.GetProperty("enabled").GetBoolean(), state.GetProperty("level").GetDouble()));
+
+        // When the fake audio goes quiet the overlay must fall back to the idle picture, so
+        // messages are read until one no longer reports talking.
+        ((FakeAudio)runtime.Audio).Latest = new(0, false, false, DateTimeOffset.UtcNow);
+        do state = await Receive(); while (state.GetProperty("talking").GetBoolean());
+        Assert.Equal(("Idle", 0.0), (state.GetProperty("slot").GetString(), state.GetProperty("level").GetDouble()));
+
+        // The stream has to answer a normal close, so the client ends in the Closed state rather
+        // than timing out or being aborted.
+        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", timeout.Token);
+        Assert.Equal(WebSocketState.Closed, socket.State);
     }
 
-    public void Dispose() => _studio.Dispose();
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("CYBERIA_PNG_OVERLAY_PAGE", _previousPage);
+        _studio.Dispose();
+    }
 }
